The countdown timer writes its PlayerPrefs keys out as string literals wherever it uses them. The code that stores the remaining seconds with the current time is repeated, and the label is shown or hidden through two nearly identical branches. A typo or a one-sided change in any copy would quietly break resuming after the app has been in the background. Tidy this up so that each key and the save step are stated once and label visibility is a single decision. Key names, stored formats, public members and the countdown's behaviour must all stay as they are.

The countdown survives a pause because two PlayerPrefs entries agree with each other: the remaining seconds under watchadtimerbuffer, and the moment of saving under sysStringwatchadbuffer. Neither is useful alone, since the resume calculation takes the first and subtracts the time elapsed since the second. Today that pairing exists only by convention. The tick coroutine writes both, GoToMaximize writes both again with the same two statements, and GoToMinimize writes the timestamp alone with a third copy of the same expression.

The weakness is that nothing ties these copies together. PlayerPrefs does not complain about an unknown key. GetInt returns 0 for it, and GetString returns an empty string. If one literal were mistyped, or the timestamp format changed in one method only, the code would still compile, and the fault would appear later as a wrong count or a failed conversion on focus. The ad flag key magicballshowadbuffer has the same problem on a smaller scale, because Update both clears it and reads it through separate literals.

I want the three repeated keys as private constants and the saving split into two small private methods. One stores the timestamp, and the other stores the count and then calls the first. That split follows what the code already does: minimizing refreshes only the time, while a tick and a resume refresh both. A single method with a parameter choosing whether to include the count would also work, but each call would then carry a bare boolean that says less than a method name. The key magicballshow is read only once in these places, so I leave it as a literal.

The expiry branch in Update looks like another candidate for the shared save, but it isn't one. It stores 0 under the count key while setting counterValue to -1, and it does not touch the timestamp. Sending it through the common method would store either -1 or a fresh timestamp that is not written there today. I only replace its key literals with the constants, and the two zero writes stay in their present order.

In GoToMaximize the elapsed time passes through two private DateTime fields, currentDate and oldDate, which are only scratch space for one subtraction. Holding them on the component suggests state that matters between calls, and it doesn't. I move the parsing and subtraction into a private method that returns whole seconds, and the fields go away. The cast to int still applies to TotalSeconds, so fractions are truncated exactly as before. One small detail is that the clock is now read just after the saved string is parsed instead of just before it, a difference far below the one-second resolution of the count.

With 300 stored and a timestamp 125 seconds old, the present code computes 300 minus 125, sets counterValue to 175, and stores 175 with a new timestamp. The new code gets 125 from the helper, reaches the same 175 and stores the same pair. With 20 stored and 60 seconds away, both give -40 and both store -40. The next Update then finds a value below zero, zeroes the two flags and pins the counter at -1. I keep the comment about the negative case beside the subtraction, because it explains why there is no clamp.

The label code has an if and an else that differ only in the argument to SetActive. I reduce it to one boolean and one call with its negation. I keep the condition phrased as the hidden case, so the comment above it stays accurate, and I keep the order of the three operands. That order matters, because gm is only dereferenced when both flags are 0, and inverting or reordering the test could touch gm in frames where it is not touched now. If magicballshow is 0 and magicballshowadbuffer is 1, the present code takes the else branch and shows the label; the new expression is false, its negation is true, and the label is shown.

I considered a small class for the saved state, but this is two keys and one subtraction, and a new type would cost more reading than it saves. I also leave the coroutine restarting itself by name. Turning it into a loop is a separate question about timing and stopping, and it does nothing for the duplicated storage.

Nothing should change for the rest of the program. GameManager looks the component up by type and keeps a reference to it, so the class name has to stay, as do the public fields and the two public methods. The key strings keep their exact values, and the timestamp is still the decimal text of ToBinary, so a countdown saved by an installed copy resumes normally.

A test should pin the stored form as well as the arithmetic. It can seed 300 and a timestamp 125 seconds in the past, call GoToMaximize, and expect about 175 both in counterValue and under watchadtimerbuffer, allowing a second for the clock. A second test should call GoToMinimize and check that only the timestamp moves. A third should cover the label, with all three conditions clear and then with each one set in turn.

@@ -11,8 +11,10 @@
 public class CountDownTimer1 : MonoBehaviour
 {
     public int counterValue = 20;
-    private DateTime currentDate;
-    private DateTime oldDate;
+    // PlayerPrefs keys. Saved data depends on these exact names.
+    private const string CounterKey = "watchadtimerbuffer";
+    private const string TimestampKey = "sysStringwatchadbuffer";
+    private const string AdBufferKey = "magicballshowadbuffer";
     private int value;
     public bool activatetimer;
     public UILabel storeVideoLabel;
@@ -35,8 +37,8 @@
          if (counterValue <0 )
         {
             StopCoroutine("StartCounter");
-            PlayerPrefs.SetInt("magicballshowadbuffer", 0);
-            PlayerPrefs.SetInt("watchadtimerbuffer", 0);
+            PlayerPrefs.SetInt(AdBufferKey, 0);
+            PlayerPrefs.SetInt(CounterKey, 0);
             counterValue=-1;
 
         }
@@ -69,18 +71,10 @@
        
 
         // The label is hidden only when both ad flags are 0 and gm.magicbufferbool is false.
-        if (PlayerPrefs.GetInt("magicballshow") == 0 && PlayerPrefs.GetInt("magicballshowadbuffer") == 0 && gm.magicbufferbool == false)
-        {
-         
-                storeVideoLabel.gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            storeVideoLabel.gameObject.SetActive(true);
-
-        }
+        bool hideLabel = PlayerPrefs.GetInt("magicballshow") == 0
+            && PlayerPrefs.GetInt(AdBufferKey) == 0
+            && gm.magicbufferbool == false;
+        storeVideoLabel.gameObject.SetActive(!hideLabel);
 
 
 
@@ -115,30 +109,40 @@
 
         counterValue--;
 
-        PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
-        PlayerPrefs.SetString("sysStringwatchadbuffer", DateTime.Now.ToBinary().ToString());
+        SaveCounter();
         StartCoroutine("StartCounter");
 
     }
 
     public void GoToMinimize()
     {
-
-        PlayerPrefs.SetString("sysStringwatchadbuffer", DateTime.Now.ToBinary().ToString());
-
+        SaveTimestamp();
     }
 
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringwatchadbuffer"));
-        oldDate = DateTime.FromBinary(temp);
-
-
         // For example, 300 saved and 125 seconds since the last save gives 175. A long absence
         // yields a negative value, which the next Update treats as expired.
-        counterValue = PlayerPrefs.GetInt("watchadtimerbuffer") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
-        PlayerPrefs.SetString("sysStringwatchadbuffer", DateTime.Now.ToBinary().ToString());
+        counterValue = PlayerPrefs.GetInt(CounterKey) - SecondsSinceLastSave();
+        SaveCounter();
+    }
+
+    // Whole seconds between the saved timestamp and now.
+    private int SecondsSinceLastSave()
+    {
+        long savedTime = Convert.ToInt64(PlayerPrefs.GetString(TimestampKey));
+        return (int)(DateTime.Now - DateTime.FromBinary(savedTime)).TotalSeconds;
+    }
+
+    // Saves the count together with the current time, so that time away can be subtracted later.
+    private void SaveCounter()
+    {
+        PlayerPrefs.SetInt(CounterKey, counterValue);
+        SaveTimestamp();
+    }
+
+    private void SaveTimestamp()
+    {
+        PlayerPrefs.SetString(TimestampKey, DateTime.Now.ToBinary().ToString());
     }
 }
